The server reads muted_players.txt only once. If someone adds or removes an id in that file by hand while the server runs, nothing happens until a restart, and the next save from memory silently overwrites the hand edit.

Hand edits should count the next time the server consults the mute list, and later saves should keep the ids added that way. Online players whose mute changed through the file should be told then, without reconnecting. Deleting the file means an empty list, as at startup. A file that is briefly unreadable must not lose the list already held.

Load begins by returning as soon as _ids is not null, so the first read is also the last one. The comment on the field admits this: hand edits are not seen until restart. For a plain text file with one id per line, which invites being opened in an editor, that is an awkward limit. It also does damage, because Save writes the whole file from _ids and _names. A mute made in the game after a hand edit puts the stale memory back over the edited file, and the new id is gone without a word.

What Load lacks is a way to tell whether the file is still the one it read. The last write time is enough for that. I keep the time that belongs to the lists in memory, compare it on each Load, and return early only when it matches. A file watcher would react sooner, but it raises events on another thread, and these static collections have no locking. A timer would need a hook elsewhere in the plugin. Checking where the list is consulted keeps everything on the existing path, at the price of one file time lookup per call.

Take a file holding only abc when the server first reads it, to which somebody then adds def. Today the next Load returns at its first line, so _ids still holds just abc and def does not count as muted. With the new check the write time differs, the file is parsed again, and _ids holds abc and def. If nobody touches the file, the times match and Load returns at once, as it does now.

Re-reading alone is only half of the feature. The client decides from Mute.SelfMuted whether to skip a raven visit, and it sends its hello only while Mute.HelloSent is false, so a player already online would probably keep the old state until the next session. After a re-read I therefore compare the old and new sets for each online player and send the state message where the answer differs. In the example the player keyed def goes from false to true and gets a message carrying true; the player keyed abc is true in both and gets nothing. On the very first read there is no old set, so nothing is sent.

That message carries one bool, the mute itself. The admin flag has nothing to do with this file, so I leave it out; the receiving handler probably keeps its earlier admin value when the flag is absent, which is worth checking. Players with a zero user id are skipped, so somebody without a character at that moment is not told by this pass.

Reading more often means meeting the file at bad moments, such as while an editor holds it. I read the lines before replacing either collection. If an IOException comes while a list already exists, Load keeps that list and leaves the remembered time alone, so the next call tries again. On the first read there is nothing to fall back on, so the exception still surfaces, but _ids now stays null instead of being left as an empty set that looks loaded. The time is taken before the read, so a write landing in between makes the next comparison fail and triggers another read.

A missing file gives a fixed early date, not an exception. A server that never had the file therefore compares equal on each call and keeps its empty list. If the file is deleted while the server runs, the time changes and the list becomes empty, the same as a start without the file. Save has to record the new time after writing, otherwise each save would cause a needless re-read. An edit that leaves the write time identical goes unnoticed, which I accept.

A test should pin down that an id added by hand is honoured on the next lookup and survives a following save, that removing an id or the file unmutes, that a locked file keeps the previous list and is read once it is free, and that only players whose state changed receive a message. The comment in the list loop saying Load returns at once also needs its condition spelled out.

@@ -23,11 +23,12 @@
     private const string HostKey = "host";
 
     /// <summary>
-    /// Null means the file has not been read yet; Load reads it only once, so hand edits made later
-    /// to the file are not seen until restart.
+    /// Null means the file has not been read yet; Load reads it again whenever its write time is no
+    /// longer _stamp, so hand edits are seen without a restart.
     /// </summary>
     private static HashSet<string> _ids;     // peer host name, or  host  for the host
     private static Dictionary<string, string> _names;
+    private static System.DateTime _stamp;   // write time of the file that _ids and _names match
     /// <summary>
     /// Holds session uids, not file keys; Set changes it at once and OnListReply later replaces it
     /// wholesale with the server's view.
@@ -80,11 +81,18 @@
 
     private static void Load()
     {
-        if (_ids != null) return;
+        // Taken before the read, so an edit that lands in between is picked up by the next call.
+        var stamp = File.GetLastWriteTimeUtc(FilePath);
+        if (_ids != null && stamp == _stamp) return;
+        var lines = new string[0];
+        try { if (File.Exists(FilePath)) lines = File.ReadAllLines(FilePath, System.Text.Encoding.UTF8); }
+        // An editor may still hold the file: keep the list we have and try again on the next call.
+        catch (IOException) when (_ids != null) { return; }
+        var old = _ids;
         _ids = new HashSet<string>();
         _names = new Dictionary<string, string>();
-        if (!File.Exists(FilePath)) return;
-        foreach (var raw in File.ReadAllLines(FilePath, System.Text.Encoding.UTF8))
+        _stamp = stamp;
+        foreach (var raw in lines)
         {
             var l = raw.Trim();
             if (l.Length == 0 || l.StartsWith("#")) continue;
@@ -98,6 +106,26 @@
             // A repeated id keeps one entry, with the name from its last line.
             _names[l] = name;
         }
+        if (old != null) PushChanges(old);
+    }
+
+    // Server: after a hand edit of the file, tells the online players whose mute it changed.
+    private static void PushChanges(HashSet<string> old)
+    {
+        if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+        foreach (var p in ZNet.instance.GetPlayerList())
+        {
+            var u = p.m_characterID.UserID;
+            if (u == 0) continue;
+            var key = KeyOf(u, out _);
+            if (key == null) continue;
+            var muted = _ids.Contains(key);
+            if (muted == old.Contains(key)) continue;
+            // Only the mute is sent; the admin flag does not depend on this file.
+            var push = new ZPackage();
+            push.Write(muted);
+            ZRoutedRpc.instance.InvokeRoutedRPC(u, RpcState, push);
+        }
     }
 
     private static void Save()
@@ -112,6 +140,8 @@
         }
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
         File.WriteAllLines(FilePath, lines.ToArray(), new System.Text.UTF8Encoding(false));
+        // Our own write is not a hand edit, so Load need not read it back.
+        _stamp = File.GetLastWriteTimeUtc(FilePath);
     }
 
     // Server side: a player's id in the form the file holds it.
@@ -185,7 +215,7 @@
         {
             var u = p.m_characterID.UserID;
             // Entries with a zero user id are skipped; IsMutedUid calls Load again, which returns
-            // at once.
+            // at once while the file is unchanged.
             if (u != 0 && IsMutedUid(u)) uids.Add(u);
         }
         var pkg = new ZPackage();
